In the spectator overlay, recorded body velocities come back only when the battle is resumed with the pause button. Any other way of unpausing restores the game speed but leaves moving bodies without their momentum. Every resume should restore it, once per pause.

SetPauseButton(false) is the common step for leaving the paused state: it swaps the sprite, sets the tooltip to "Pause", clears buttonPaused and reapplies timeSelection.Index / 10f as the time scale. The loop that gives each body in lastVelocity its velocity back and wakes it sits outside that method, in the resume branch of the button's click handler. A caller that unpauses through SetPauseButton alone therefore gets the speed back but not the motion. The speed selection and the pause menu are probably such callers. The click handler also leaves lastVelocity filled after replaying it, so old snapshots stay around for the next resume.

I want the replay inside the unpausing half of SetPauseButton, straight after the time scale is set. That keeps the order the button has today, scale first and velocities second, and the click handler then needs only its call. Copying the loop into each other resume path would also work, but it would leave the same trap for the next caller. Emptying the list after the replay belongs in the same place, because SetPauseButton(false) can run when nothing was recorded, and a leftover snapshot would then push bodies back to an outdated velocity.

Take a body recorded at (0, 0, 8) and a resume that reaches only SetPauseButton(false) with Index 5. Today the scale becomes 0.5 and the body's velocity is never reassigned; afterwards the scale is still 0.5 and the body gets (0, 0, 8) and is woken. If the same body is recorded at (0, 0, 8) in one pause and (0, 0, 2) in the next, the button's second resume currently replays both values in turn, whereas afterwards only (0, 0, 2) is left to replay.

Bodies destroyed during the pause still need the null check, so it moves along with the loop. With an empty list the loop does nothing, so unpausing without a snapshot only resets the button and the speed as before. A test should pause with a moving body, resume without the button and check its velocity, then call the unpause again after changing that velocity and check that it is left alone.

@@ -109,14 +109,6 @@
 					// Resuming: SetPauseButton reapplies the selected time scale, then each stored
 					// body that still exists gets its recorded velocity back and is woken.
 					SetPauseButton(false);
-					foreach (Tuple<Rigidbody, Vector3> item2 in lastVelocity)
-					{
-						if(item2.item1 != null)
-						{
-							item2.item1.velocity = item2.item2;
-							item2.item1.WakeUp();
-						}
-					}
 				}
 				else
 				{
@@ -212,6 +204,17 @@
             }
             buttonPaused = false;
             TimeController.Instance.SetTimeScale(timeSelection.Index / 10f);
+            // Every resume path gives the recorded velocities back; the snapshots are then dropped
+            // so that a later unpause cannot replay them.
+            foreach (Tuple<Rigidbody, Vector3> item in lastVelocity)
+            {
+                if (item.item1 != null)
+                {
+                    item.item1.velocity = item.item2;
+                    item.item1.WakeUp();
+                }
+            }
+            lastVelocity.Clear();
         }
     }
 
